A claimant's id cannot be corrected once it is saved. The update matches the row on the member number plus the object's current id, and writes that same id back. If the id was entered wrongly, changing it on the object makes the update look for a row with the new id. That either matches nothing or hits another claimant of the same member. Maintainers need a supported way to save a claimant under a new id by naming the id the row has now. Existing two-argument update calls must keep producing exactly the statement they produce today.

Today SaveAsEdit builds one UPDATE against Main.Claimant. The SET clause writes every property except RelationName, id included. The WHERE clause matches the member number passed in as RefMemberNo together with the object's own id property. A blank id is matched with IS NULL instead of = NULL. Because the SET id and the WHERE id are built from the same property, the id written always equals the id matched. The doc comment says so plainly: this method cannot change id.

That is fine for ordinary edits, but it leaves a real gap. There is no way in this class to correct a claimant's id. If a clerk keyed the wrong id when the claimant was added through SaveAsNew, the obvious fix is to load the record, set id to the right value and save. That fails. The WHERE clause then looks for the corrected id, which the row does not have yet. The member number is already handled differently: it has its own reference parameter, so a claimant can be moved to another member while the row is still found by its old member number. The id has no such reference value, and that asymmetry causes the problem.

The fix follows the pattern the method already uses for the member number. The caller supplies the id the row has before the save, and the WHERE clause matches on that value. The SET clause keeps writing the id property. When the two values differ, the row's id changes. When they are equal, the statement is the same as today.

One option the code invites is an optional parameter on the existing SaveAsEdit. It is source compatible, but it changes the method's signature in the compiled assembly, so anything built against the two-argument form would need rebuilding. I prefer a separate three-argument overload, SaveAsEdit(DAL mDAL, string RefMemberNo, string RefId), that holds the body. The existing two-argument method stays under its exact name and parameters and only delegates. It passes its own id as the reference id. That keeps every present caller binary and source compatible, and it makes "no reference id" mean "the current id" without special handling for null.

I also considered keeping an "original id" inside the object, captured when GetRecords fills it. That would put hidden state into a class that is otherwise a plain set of properties, and objects built by hand would have nothing captured. It would also make the result of SaveAsEdit depend on whether the object was read or constructed. An explicit argument is easier to reason about and matches RefMemberNo.

The body of the new overload is the old body with one change. The condition and the value in the final AND id part of the WHERE clause now come from RefId instead of id. The comment above it moves with it: a blank RefId matches with IS NULL, because = NULL never matches in SQL. The SET clause is untouched, so the id property is still written as given, or as NULL when blank. The procName stays "SaveAsEdit", and the diagnostic arguments to ExecuteQuery stay as they are, because the statement is still issued from the same logical place.

The two-argument method's doc comment stays true once it says "this overload" instead of "this method". It now also points to the other overload for changing id. The new overload gets its own comment. It says the row is selected by RefMemberNo together with RefId, that the id property is what gets written, that a blank RefId selects a row whose id is NULL, and that MemberNo can still be moved.

Here is the case that motivates the change. A claimant of member M001 was saved with id "5", and the caller sets id to "7" and saves. Under the present lines the statement ends with WHERE MemberNo ='M001' AND id='7'. That updates nothing, or it rewrites a different claimant of M001 that really has id 7. Under the new lines the caller uses the overload with RefMemberNo "M001" and reference id "5". The statement then reads SET id='7', … WHERE MemberNo ='M001' AND id='5', and the intended row gets the new id.

For a plain edit through the two-argument method, say id "5" and RefMemberNo "M001", the delegation passes "5" as the reference id. The WHERE clause is again MemberNo ='M001' AND id='5', and the SET clause is character for character what it was. The blank case also carries over. An empty or whitespace id is passed through as the reference id. string.IsNullOrWhiteSpace gives the same answer for it, so the clause is still AND id IS NULL. Return values remain the affected-row count from ExecuteQuery.

A few edge cases need to be settled. If the caller gives a non-blank reference id but the object's id is blank, SET writes id=NULL and the row loses its id. That is consistent with how the SET clause already treats a blank id, and it is what the caller asked for, so I leave it alone. If the new id collides with another claimant of the same member, whatever key or constraint the table has will decide. The class does not check for duplicates on insert either, so adding a check only on edit would be inconsistent. The reference id goes through Utils.ReplaceChars exactly as the other values do.

Tests should pin down three things. The two-argument call must produce the same SQL text as before for a non-blank id and for a blank id. The three-argument call with a differing reference id must match on the reference id while setting the new one. And a blank reference id must produce IS NULL in the WHERE clause, while SET still writes the non-blank id property. Checking the generated statement against a recording DAL is probably the easiest way, if the test setup allows substituting one. Otherwise, a round trip through GetRecords for the member number confirms that the row now carries the new id and that the old id no longer appears.

@@ -89,10 +89,21 @@
 
         /// <summary>
         /// The row is selected by RefMemberNo together with the current id property. The id written
-        /// in SET always equals the id matched, so this method cannot change id. MemberNo can be
-        /// moved to another member.
+        /// in SET always equals the id matched, so this overload cannot change id. MemberNo can be
+        /// moved to another member. Use the overload that takes RefId to change id.
         /// </summary>
         public int SaveAsEdit(DAL mDAL, string RefMemberNo)
+        {
+            return SaveAsEdit(mDAL, RefMemberNo, id);
+        }
+
+        /// <summary>
+        /// The row is selected by RefMemberNo together with RefId, the id the row has before the
+        /// save. The id property is written in SET, so the row's id changes when it differs from
+        /// RefId. A blank RefId selects a row whose id is NULL. MemberNo can be moved to another
+        /// member.
+        /// </summary>
+        public int SaveAsEdit(DAL mDAL, string RefMemberNo, string RefId)
         {
             string procName = "SaveAsEdit";
 
@@ -104,8 +115,8 @@
             query += "PhoneNo=" + (string.IsNullOrWhiteSpace(PhoneNo) ? "NULL," : "'" + Utils.ReplaceChars(PhoneNo) + "',");
             query += "RelationCode=" + (string.IsNullOrWhiteSpace(RelationCode) ? "NULL" : "'" + Utils.ReplaceChars(RelationCode) + "'");
             query += " WHERE MemberNo ='" + Utils.ReplaceChars(RefMemberNo) + "'";
-            // A blank id matches with IS NULL, because "= NULL" never matches in SQL.
-            query += " AND id" + (string.IsNullOrWhiteSpace(id) ? " IS NULL" : "='" + Utils.ReplaceChars(id) + "'");
+            // A blank RefId matches with IS NULL, because "= NULL" never matches in SQL.
+            query += " AND id" + (string.IsNullOrWhiteSpace(RefId) ? " IS NULL" : "='" + Utils.ReplaceChars(RefId) + "'");
             return mDAL.ExecuteQuery(query, procName, @"D:\ELROVO\_LantaBex.NET\LantaBex.Common.Data\Claimant.cs", 67);
         }
 
